The full settings export can only be taken for Excel, PowerPoint and Word together. Someone who wants a backup of Excel settings alone has to take everything. Let the caller of the full export say which of the three applications to include. Upper and lower case in the names should not matter, and neither should order or repeats. A name that is not one of the three must be refused rather than silently dropped. If no application is chosen, only the linking and color palette settings should be exported. The export without a selection must stay exactly as it is, and so must the shared-settings export.

The full export goes through CreateSettingsValues, which takes no arguments and asks BuildSetttingsCategories for its categories. That builder creates its own list holding Excel, PowerPoint and Word and hands it to the quick key, tool configuration and favorite tools categories. The application list is therefore a local detail of a private method, and a caller has no way to influence it. That is the whole cause of the gap: the categories already accept a list, but nobody outside can supply one.

The shared-settings builder shows that a shorter list is a normal input for these classes. It starts from an empty list and adds a name for each flag set in the model, then passes the result to the same kinds of category. So I do not need anything new from the category classes. I only need a route for the choice to reach the full export's builder, plus a rule for turning what the caller gives into the list the categories expect.

One could tell callers to use the shared-settings entry point with every category flag switched on. I do not like that as the answer. The caller would have to fill a model meant for sharing just to say "Excel only", and any category added to the full export later would be missed until someone remembered to set its flag as well. The full export should keep meaning all categories, with the applications as the only thing that varies.

So I add an overload of CreateSettingsValues that takes a sequence of application names, and let the version without arguments call it with all three. Export.cs calls the version without arguments and wraps the result in a SettingsInformation, so that form has to remain and give what it gives today. An overload does this more safely than an optional parameter, because the existing method signature stays in place for assemblies that are already built against it.

Names are strings here, since that is what the categories receive. Strings invite spelling and case differences, though, and I cannot assume the categories tolerate them; they probably compare or build keys from the exact text. I therefore match the request without regard to case against the three known names, and pass on the known spelling rather than the caller's. A request for "excel" then reaches the categories as "Excel", the same value they get today.

Order needs a decision too. Today the list always runs Excel, PowerPoint, Word, and the exported content may well follow it. If I passed the caller's sequence straight through, two requests for the same applications could produce differently ordered output. Walking the known names and keeping those requested gives one fixed order whatever the caller does. Putting the request in a set first also means a repeated name counts once, so no category is asked to handle the same application twice.

An unknown name should stop the call. If "Excle" were simply ignored, the caller would get a file with only linking and color palette entries in it and would believe the Excel settings were saved. For a backup that is the worst outcome, since it is noticed only on import. I take each known name out of the set as it is matched, and if anything is left I throw an ArgumentException that lists the leftovers. This happens before any category is built, so nothing has been read from storage by then.

The empty selection is the other edge. The shared-settings path, as its own comment says, lets per-application categories export an empty dictionary when no application flag is set. I leave that path alone, because its results may already be relied on. For the new selection there is no such history, and an entry with nothing in it serves no purpose, so the full builder skips the three per-application categories when the list is empty. Linking and color palette settings take no application list and are always included.

Take two inputs. Without arguments, the builder today makes five categories with the list Excel, PowerPoint, Word. Under the new code the same three names go in, all three are matched, and the same five categories come out in the same order. With "word", "Excel", "WORD" there is no call to make today. The new call reduces them to Excel, Word and builds five categories, of which the three per-application ones receive that two-name list and the other two are created as before.

The sequence of Add calls decides the order of entries, and the comment in the builder says so. Favorite tools comes last, after linking and color palette, so I cannot gather the three per-application categories under a single condition without moving an entry. I test the count twice instead, once around the first two and once around the last. It is slightly repetitive, but the output order of the ordinary export is not something I want to disturb for the sake of one condition fewer.

The three names now matter in more places: the full set, the matching, and the shared-settings flags. I keep each as a constant and use it in all of them, so a typing slip cannot make the two paths disagree. The shared builder still adds the same text under the same flags. The header comment says the full export always takes all three applications, which stops being true, so it has to mention the selection. The file also needs the System namespace for the exception and the comparer.

Tests should pin down that the call without arguments equals the call naming all three applications, entry for entry. They should cover a single application, mixed case with a repeat, and names given in reverse, checking that the order inside the result is unaffected. An empty sequence should give exactly two entries, linking first and color palette second. A misspelt name next to a valid one should throw, with the misspelt name in the message and the valid one absent. A shared-settings case with no application flags should still yield its per-application entries.

@@ -1,22 +1,38 @@
 /*
  * Builds the list of settings objects written out on export. Each category object is created,
  * filled from storage through SetExportValue, and then turned into a key plus item-value
- * dictionary through ExportObject. The full export always takes all five categories for Excel,
- * PowerPoint and Word. The shared-settings path keeps only the applications and categories whose
- * flags are set in the model.
+ * dictionary through ExportObject. The full export takes all five categories for Excel,
+ * PowerPoint and Word, unless the caller names the applications it wants. The shared-settings
+ * path keeps only the applications and categories whose flags are set in the model.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FENDALIO.Settings
 {
     public static class ExportSettingsBuilderHelper
     {
+        private const string ExcelApp = "Excel";
+        private const string PowerPointApp = "PowerPoint";
+        private const string WordApp = "Word";
+
+        // The order here is the order in which the categories receive the applications.
+        private static readonly string[] AllOfficeApps = { ExcelApp, PowerPointApp, WordApp };
+
         public static List<SettingsJsonObject> CreateSettingsValues()
+        {
+            return CreateSettingsValues(AllOfficeApps);
+        }
+
+        // Full export limited to the named applications: "Excel", "PowerPoint" and "Word", in any
+        // case and order. With no names only the settings that belong to no application are
+        // exported. Any other name throws an ArgumentException.
+        public static List<SettingsJsonObject> CreateSettingsValues(IEnumerable<string> selectedApps)
         {
             var valueList = new List<SettingsJsonObject>();
             // ExportObject only reads Value, so the categories must already be filled; both
             // builder methods call SetExportValues before returning for that reason.
-            var categoryList = BuildSetttingsCategories();
+            var categoryList = BuildSetttingsCategories(SelectOfficeApps(selectedApps));
             foreach (var category in categoryList)
             {
                 valueList.Add(category.ExportObject);
@@ -36,17 +52,44 @@
             return valueList;
         }
 
-        private static List<OfficeSettingsBase> BuildSetttingsCategories()
+        private static List<string> SelectOfficeApps(IEnumerable<string> selectedApps)
+        {
+            var requestedApps = new HashSet<string>(selectedApps, StringComparer.OrdinalIgnoreCase);
+            var officeApps = new List<string>();
+
+            // Walking the known names keeps their spelling and order, whatever the caller passed.
+            foreach (var app in AllOfficeApps)
+            {
+                if (requestedApps.Remove(app))
+                {
+                    officeApps.Add(app);
+                }
+            }
+
+            // Whatever is left matched no application. Dropping it would give an incomplete export.
+            if (requestedApps.Count > 0)
+            {
+                throw new ArgumentException("Unknown Office application: " + string.Join(", ", requestedApps), "selectedApps");
+            }
+            return officeApps;
+        }
+
+        private static List<OfficeSettingsBase> BuildSetttingsCategories(List<string> officeApps)
         {
             List<OfficeSettingsBase> setttingsCategories = new List<OfficeSettingsBase>();
             // The order of the Add calls below sets the order of entries in the exported list.
-            List<string> officeApps = new List<string> { "Excel", "PowerPoint", "Word" };
-
-            setttingsCategories.Add(new QuickKeyBindingSettings(officeApps));
-            setttingsCategories.Add(new ToolConfigurationSettings(officeApps));
+            // Per-application categories would be empty without an application, so they are left out.
+            if (officeApps.Count > 0)
+            {
+                setttingsCategories.Add(new QuickKeyBindingSettings(officeApps));
+                setttingsCategories.Add(new ToolConfigurationSettings(officeApps));
+            }
             setttingsCategories.Add(new LinkingSettings());
             setttingsCategories.Add(new ColorPaletteSettings());
-            setttingsCategories.Add(new FavoriteToolsSettings(officeApps));
+            if (officeApps.Count > 0)
+            {
+                setttingsCategories.Add(new FavoriteToolsSettings(officeApps));
+            }
 
             SetExportValues(setttingsCategories);
             return setttingsCategories;
@@ -62,15 +105,15 @@
 
             if (sharedSettingsModel.Excel)
             {
-                officeApps.Add("Excel");
+                officeApps.Add(ExcelApp);
             }
             if (sharedSettingsModel.PowerPoint)
             {
-                officeApps.Add("PowerPoint");
+                officeApps.Add(PowerPointApp);
             }
             if (sharedSettingsModel.Word)
             {
-                officeApps.Add("Word");
+                officeApps.Add(WordApp);
             }
 
             List<OfficeSettingsBase> settings = new List<OfficeSettingsBase>();
